When one button sits inside another, the automatic sound setup reads the wrong parts of the tree. The outer button scans every label and every BackKey below it, including those belonging to the inner button. A list item or panel button that contains a "Close" sub-button, or one with a BackKey under it, plays the cancel sound itself. A BackKey or label should decide the sound only of the nearest button above it. The outer button should keep its own sound. The inner button should behave as it does today.

Setup takes every active UIButton under the given object and, for each one that has no UIPlayCriSound yet, adds one and picks a sound. The choice has two stages. First it calls com.transform.GetComponentInChildren<BackKey>(), and if that finds anything the button gets SYS_Cancel and its labels are never read. Otherwise it collects com.transform.GetComponentsInChildren<UILabel>() and lowercases each label's text. It looks that text up in m_SeKeyStringMap, and any of the four keys ("cancel", "close" and their full-width forms) sets SYS_Cancel.

Both lookups take in the whole subtree below the button. That works while a button is a leaf with a label or two under it. It breaks when buttons nest, and NGUI layouts nest buttons all the time: a list row that is clickable as a whole and also holds a small close or delete button, or a full-screen blocker button that holds a dialog with its own close button carrying the BackKey. In those trees the outer button's search reaches down into the inner button's objects. It finds that button's BackKey or its "Close" label and gives the outer button the cancel sound. The row or the blocker then plays cancel on every tap, although nothing about it is a cancel.

The inner button is not the problem. GetComponentsInChildren<UIButton> on the root also returns the inner button, so the same loop handles it separately, and its own subtree holds its BackKey and its label. It gets SYS_Cancel and should keep getting it. What is wrong is only that the same evidence also counts for every button above it.

The rule I want is ownership. A label or BackKey belongs to the nearest UIButton found by walking up from it. It counts for com only if that walk reaches com's transform without passing another object that carries a UIButton. I'll write this as a small static helper, IsOwnedByButton, that takes a Transform and the UIButton. It walks .parent until it reaches the button's transform. If any object on the way, starting with the target itself, has a UIButton, the helper returns false. When the target sits on the button's own object the loop never runs and the answer is true, which is right for a label or BackKey on the button itself. If the walk runs off the top without meeting the button, the answer is false. That should never happen here, because both callers feed it results of GetComponentsInChildren on com.

The BackKey test then becomes a loop over GetComponentsInChildren<BackKey>() that stops at the first owned hit. The label loop skips, with continue, any label the helper rejects, before the switch on its text. Everything after those filters stays as it is. An owned BackKey still wins without reading labels. An owned label still goes through the default branch and the map lookup. A button with no owned match still keeps the m_se that UIPlayCriSound starts with.

I considered two narrower versions and rejected both. One would check only direct children of the button. NGUI buttons commonly put their label one or two levels down, under a background sprite or an anchor object, so that misses real labels. The other would stop the search at the first nested button but still use GetComponentInChildren. The Unity API cannot prune a subtree search like that. Filtering the full result by walking upward is simple and costs only a few GetComponent calls per label, and Setup runs only in Awake, in Start and when ScenePrefabOption calls it.

A second UIButton on the same object as com does not count as nesting. The walk stops as soon as it reaches com's transform, and it checks for another button only on the target and the objects between it and com. So a label on a GameObject that happens to carry two UIButton components still counts for each of them. A UIButton on the label's own object does make the label belong to that button, which is what ownership means.

Order matters a little. The outer button comes before the inner one in the depth-first result, so under the old code the outer one claimed cancel first. Under the new code each button still decides on its own evidence, so the order does not change the result. The rule that an existing UIPlayCriSound is kept, including on the second Setup pass from Start, still applies. Objects that already got a sound in Awake keep it. Only objects set up from now on follow the new rule, and that is the same for any other change to the defaults.

Here is an example. Take a row button "Row" with a label reading "Item A" and a child object "CloseBtn" that has a UIButton and a label reading "Close". Today, "Row" collects both labels. "item a" misses the map, "close" hits key 2, and "Row" gets SYS_Cancel. "CloseBtn" sees only its own label and also gets SYS_Cancel. With the change, the walk from the "Close" label meets CloseBtn's UIButton before reaching Row, so Row skips it. Row keeps its initial m_se. CloseBtn still gets SYS_Cancel.

A second example: a blocker button "Mask" whose subtree holds "Dialog/CloseButton", where CloseButton has a UIButton and a BackKey. Today Mask's GetComponentInChildren<BackKey> finds that BackKey and Mask gets SYS_Cancel without reading labels. With the change, the BackKey is owned by CloseButton, so Mask falls through to its labels. If none of them reads cancel or close, it keeps its initial sound. CloseButton's own result is unchanged.

Toggles, UIRemodelingInputScript and UIButtonMessage are not affected; they get a fixed sound and never look at labels or BackKey. The file header says buttons get cancel when a BackKey is under them or a label reads cancel or close. It needs a clause saying that evidence under a nested button counts only for that button. The inline comment claiming "a BackKey anywhere under the button takes priority" becomes false and must be reworded too. ScenePrefabOption calls Setup with its own gameObject, and that signature and its meaning for flat trees do not change.

A test should build three cases. The first is the row with a nested close button: the row ends with the default m_se and the inner button with SYS_Cancel. The second is the blocker with a nested BackKey button, with the same split. The third is a flat button whose label sits two levels deep under a plain sprite: it must still get SYS_Cancel. That last case guards against the walk rejecting labels just because they are deep.

@@ -2,7 +2,8 @@
  * Replaces UIPlaySound components with UIPlayCriSound on the controls found under an object and
  * picks a sound by control type. Setup walks buttons, toggles, UIRemodelingInputScript and
  * UIButtonMessage components, in that order. Buttons get the cancel sound when a BackKey is under
- * them or a label reads cancel or close. Toggles and remodeling inputs get the swipe sound, and
+ * them or a label reads cancel or close; a BackKey or label that sits under a nested button counts
+ * only for that nested button. Toggles and remodeling inputs get the swipe sound, and
  * button-message objects get the decide sound. An object that already has UIPlayCriSound keeps its
  * setting, so a choice made earlier in the walk or set by hand wins.
  */
@@ -51,9 +52,22 @@
 					playCriSoundCom	= com.gameObject.AddComponent<UIPlayCriSound>();
 					if( playCriSoundCom != null )
 					{
-						// A BackKey anywhere under the button takes priority, and the labels are
-						// not read.
-						if( com.transform.GetComponentInChildren<BackKey>() )
+						// A BackKey that belongs to this button takes priority, and the labels are
+						// not read. One under a nested button is left to that button.
+						bool	hasBackKey	= false;
+						BackKey[]	backKeyCom	= com.transform.GetComponentsInChildren<BackKey>();
+						if( backKeyCom != null )
+						{
+							foreach( BackKey key in backKeyCom )
+							{
+								if( IsOwnedByButton( key.transform, com ) == true )
+								{
+									hasBackKey	= true;
+									break;
+								}
+							}
+						}
+						if( hasBackKey == true )
 						{
 							playCriSoundCom.m_se	= UIPlayCriSound.SE.SYS_Cancel;
 						}
@@ -65,6 +79,12 @@
 						{
 							foreach( UILabel tmp in labelCom )
 							{
+								// A label under a nested button names that button, not this one.
+								if( IsOwnedByButton( tmp.transform, com ) == false )
+								{
+									continue;
+								}
+
 								// Every label goes through the default branch. Text is lowercased
 								// first, so Cancel or CLOSE match, and full-width capitals become
 								// the full-width lowercase keys.
@@ -203,6 +223,24 @@
 	}
 	
 	/// <summary>
+	/// 指定のTransformがボタン自身に属しているかどうか.
+	/// </summary>
+	static bool IsOwnedByButton( Transform target, UIButton button )
+	{
+		Transform	work	= target;
+		while( work != null && work != button.transform )
+		{
+			// Another button between the target and this one owns the target.
+			if( work.GetComponent<UIButton>() != null )
+			{
+				return false;
+			}
+			work	= work.parent;
+		}
+		return work != null;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake()
